The service connections list in the sewer main viewer shows service lines in whatever order the load returns them. Someone comparing the list with a plan or an inspection record has to hunt for the next tap, because neighbouring rows say nothing about neighbouring positions on the main. Please list the connections by where they tap in: rows with the same tap-from value together, and within each group from the shortest to the longest distance, compared as numbers. Lines lacking a tap-from value or a usable distance should still appear, after those that have one. The order should be repeatable and the same however the list is refreshed.

The service connections grid is rebuilt by loading the service lines of the current main and walking the loaded collection once. There are two such walks, one writing into the grid control when it is on the page and one writing into the saved GridState when it is not. Both use a plain foreach over loadResults, so a row's place is simply the place its line has in the collection. Nothing in either walk looks at the tap before deciding which line comes next.

That matters because the grid describes positions along a pipe. The method already sends the tap distance and the tap-from value to the grid, so the information a reader needs for ordering is there, but only as cell contents. Whether the load applies some order of its own still has to be checked. Even if it does, nothing here asks for one, so the viewer should not lean on it.

Distance alone is not a sufficient key. A distance only has meaning together with the point it is measured from, and the tap-from value names that point. Interleaving a tap at 10 from one end with a tap at 15 from the other would suggest they are neighbours when they may be far apart. I therefore compare tap-from first and distance second, which keeps each group readable from its own reference point.

I consider converting every distance to one common end, which would give a single run along the whole main. That needs the main's length, agreement on units and a firm reading of what each tap-from value means, and none of those is established in this method. A wrong conversion would produce a confident but false order. Grouping uses only the values the grid already shows and makes no claim beyond them.

For a concrete case, suppose the collection returns SL-3 with tap-from D and distance 12, then SL-1 with U and 105, then SL-2 with U and 20. Today the rows come out as SL-3, SL-1, SL-2, exactly as loaded. With the tap order they come out as SL-3, SL-2, SL-1: the D group first because the groups follow text order, then U at 20 before U at 105.

The same example shows why distances must be compared as numbers. As text, 105 sorts before 20, and the U group would stay wrong. I do not want to assume the declared type of TapDistance, so the comparison turns the value into text and parses it as a double, using the current culture in both steps. A numeric property and a numeric string then behave alike, and a decimal comma is read the same way it is written.

Incomplete records need a deliberate place. An empty or blank tap-from value goes after every filled one, and a distance that cannot be parsed goes after every parsed one in its group. Take two lines with tap-from U, the first with no distance and the second at 8: today the first stays first if it loads first, and under the new order the one at 8 leads. Neither is dropped, since sorting only rearranges the loaded lines.

A distance of 0 is treated as a real distance and leads its group. It is possible that some records use 0 to mean that nobody entered a value, but the number alone cannot tell me that, and a tap right at the reference point is legitimate. Treating zero as missing would be a guess about the data, so I leave it as an ordinary number.

Two lines can share both tap-from and distance, for instance on opposite sides of the pipe. ArrayList.Sort is not a stable sort, so leaving such pairs equal could make them swap places. I break the tie by ID, ignoring case, and then by AssetKey, which each row is already keyed by. Since the key should be distinct per asset, the result does not depend on the order the load happens to use.

The sort belongs in one small helper that both walks call. Ordering only the branch with the grid control would let the list change its order when it is refreshed through the saved state, which is the very inconsistency the request rules out. With the helper, each foreach differs from today only in what it iterates over, and the columns and the way results are gathered keep their current form.

The helper copies the lines into an ArrayList and sorts the copy rather than trying to rearrange the collection. The collection is a component with its own behaviour, and I have no reason to believe it supports reordering. The copy holds references to the same service line objects, so the cost is a short list and a sort. The number of connections on one main is probably modest, so parsing distances during comparison is acceptable.

The check that a line's MainLine matches m_AssetKey stays where it is, inside each walk. Sorting first and filtering afterwards gives the same relative order as the reverse, because the comparison of two lines does not depend on any third one. Leaving the check in place keeps this change about order only, and a line belonging to another main is still skipped just as it is now.

The comparer is a private nested class implementing IComparer, which suits the non-generic collections style of this code and adds nothing to the applet's public surface. It needs System.Collections for the list and the interface, and System.Globalization for culture and number styles. The file summary and the comment at the top of the grid method describe how the grid is rebuilt, so both should also state the row order.

A test should pin the sequence of rows for a mixed collection: two tap-from groups, distances such as 20 and 105 that differ between text and numeric order, a missing distance, a blank tap-from and a tie settled by ID. It should run the same data with the grid control present and with only the saved state, and expect identical sequences. Loading the same lines in reverse should change nothing. One thing to confirm in the page itself is that the grid displays rows in the order they are given to AddRow, which is probably the case.

@@ -6,9 +6,12 @@
  * the endpoint types and IDs onto the main, repeats the duplicate and same-endpoint checks, and
  * only then hands the save to the base class. The service connections grid is rebuilt from the
  * service lines whose main line is this asset, both on its tab and after next or previous
- * navigation.
+ * navigation. Its rows are grouped by tap-from value and run from the shortest to the longest
+ * tap distance within each group.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using Welririx.UI.Web.Events;
@@ -359,7 +362,8 @@
 			// Rebuilds the service connections grid from a SewerServiceLineCollection loaded with
 			// MainLine set to m_AssetKey. The saved grid state is cleared first. If the grid
 			// control is on the page, rows are added to it; otherwise rows go into the saved
-			// GridState.
+			// GridState. Both ways add the rows in the order given by SortByTapPosition, so the
+			// list reads the same on the tab and after navigation.
 			Result result = Result.Success;
       
 			//Clear out the saved values from the grid before reloading it
@@ -386,7 +390,7 @@
                     
 					if ( loadResults.Count > 0 )
 					{
-						foreach ( ISewerServiceLine c in loadResults )
+						foreach ( ISewerServiceLine c in SortByTapPosition( loadResults ) )
 						{
 							strRow = "";  
 							// Each loaded line is checked again against m_AssetKey before a row is
@@ -429,7 +433,7 @@
 							result += loadResults.Load();  
 							if ( loadResults.Count > 0 )
 							{
-								foreach ( ISewerServiceLine c in loadResults )
+								foreach ( ISewerServiceLine c in SortByTapPosition( loadResults ) )
 								{
 									strRow = "";  
 									if ( c.MainLine.AssetKey == m_AssetKey ) 
@@ -455,5 +459,99 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the loaded service lines in the order in which the grid lists them. The
+		/// collection itself is left as it was loaded.
+		/// </summary>
+		private ArrayList SortByTapPosition(ISewerServiceLineCollection lines)
+		{
+			ArrayList sorted = new ArrayList();
+
+			foreach ( ISewerServiceLine line in lines )
+			{
+				sorted.Add( line );
+			}
+
+			sorted.Sort( new TapPositionComparer() );
+			return sorted;
+		}
+
+		/// <summary>
+		/// Orders service lines by tap-from value, then by tap distance. Lines that tap at the
+		/// same place are ordered by ID and finally by AssetKey, so the order never depends on
+		/// how the lines were loaded.
+		/// </summary>
+		private class TapPositionComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				ISewerServiceLine first = (ISewerServiceLine)x;
+				ISewerServiceLine second = (ISewerServiceLine)y;
+
+				// Distances are only comparable when they are measured from the same point, so
+				// the tap-from value is compared first.
+				int order = CompareText(first.TapFrom, second.TapFrom);
+
+				if (order == 0)
+					order = CompareDistance(first.TapDistance, second.TapDistance);
+
+				// ArrayList.Sort is not stable, so ties are settled here.
+				if (order == 0)
+					order = CompareText(first.ID, second.ID);
+
+				if (order == 0)
+					order = first.AssetKey.CompareTo(second.AssetKey);
+
+				return order;
+			}
+
+			/// <summary>
+			/// Compares two values as text, ignoring case. Blank values come last.
+			/// </summary>
+			private static int CompareText(object x, object y)
+			{
+				string first = Convert.ToString(x).Trim();
+				string second = Convert.ToString(y).Trim();
+
+				if (first.Length == 0)
+					return (second.Length == 0) ? 0 : 1;
+
+				if (second.Length == 0)
+					return -1;
+
+				return String.Compare(first, second, true);
+			}
+
+			/// <summary>
+			/// Compares two distances as numbers. Values that are not numbers come last.
+			/// </summary>
+			private static int CompareDistance(object x, object y)
+			{
+				double first;
+				double second;
+				bool hasFirst = TryGetDistance(x, out first);
+				bool hasSecond = TryGetDistance(y, out second);
+
+				if (!hasFirst)
+					return hasSecond ? 1 : 0;
+
+				if (!hasSecond)
+					return -1;
+
+				return first.CompareTo(second);
+			}
+
+			private static bool TryGetDistance(object val, out double distance)
+			{
+				// The value is written and read back with the same culture, so a decimal comma
+				// is understood as well.
+				return double.TryParse(
+					Convert.ToString(val, CultureInfo.CurrentCulture),
+					NumberStyles.Float | NumberStyles.AllowThousands,
+					CultureInfo.CurrentCulture,
+					out distance);
+			}
+		}
 	}
 }
